Stamina and the daily stamina purchase count both go wrong when a stored time is slightly later than the current server time. After a dungeon run charged at such a time, the next stamina read fills the player back up to the maximum, so the run is effectively free. A last purchase reset slightly in the future likewise clears the used purchases.

A start time in the future should earn no stamina; refilling should count from now, and the existing error message should report it. A last reset up to a day ahead should leave the purchase count alone. Normal refills and resets must not change.

Both symptoms have the same cause: server times are kept as `uint` and subtracted without checking which one is later. In `UpdatePhy` the number of earned points comes from `curTime - lastTime`, and in `CheckBuyCount` the age of the last reset comes from `curTime - lastResetTime`. With C#'s default unchecked arithmetic, a stored time only a few seconds ahead wraps to a value close to `uint.MaxValue`, so "not yet" is read as "more than a century ago".

The stamina case has a clear way in. `ReducePhyAtTime` writes its `rTime` argument straight into `mLastChangePhysicalTime` when the charge takes stamina from full to below the maximum. The battle message code passes a client time there, and the comment on the method already says that time conversion inside dungeons is off. So a time a little ahead of `Player.GetCurServerTime()` is something this code should expect, not a theoretical corner.

Take a maximum of 100, an interval of 300, a full player, a cost of 10, a server time of 1000 and an `rTime` of 1003. Today stamina drops to 90 and the timer becomes 1003. The next read at 1000 computes 1000 minus 1003, which wraps to 4294967293; divided by 300, that is over fourteen million intervals. It is far above the gap of 10, so stamina goes back to 100. With the new lines the timer starts at 1000, the read at 1000 leaves 90, and the read at 1300 gives 91.

The error check at the end of `UpdatePhy` looks as if it was meant to catch this, but it sits too late. In the wrapped case stamina has already reached the maximum, and that branch sets `mLastChangePhysicalTime` to `curTime`, so the comparison with `curTime` is false and nothing is logged. In the other branch the timer advances by whole elapsed intervals, which for ordinary spans does not pass the current time. I move the same message to the place where the bad start time is detected, before the subtraction.

When `UpdatePhy` finds a start time later than now, I set it to `curTime` and return without adding anything. The alternative is to leave the future time alone and treat the elapsed time as zero. That follows the supplied time more faithfully, but it would log on each read until the clock catches up, and a badly wrong value would stop refilling for as long as it lies ahead. Pulling it back limits the damage to at most one interval of waiting. The stamina info panel also subtracts `LastChangePhyTime` from the server time after reading `IsFull`, so it benefits from a timer that is not ahead.

That guard alone would stop the free refill, but I also want `ReducePhyAtTime` to store a sane value in the first place. Otherwise an ordinary small clock difference would raise an error log at the next read, although nothing is broken. So it uses `rTime` unless that is later than the server time, in which case it uses the server time. An `rTime` in the past is still stored as given, because counting from the real moment of the charge is the purpose of the parameter. The price is that the first point can arrive a few seconds earlier than `rTime` itself would allow, which I accept.

The purchase count needs slightly different treatment. With a server time of 1000000 and a last reset at 1000005, the present difference is 4294967291, which is greater than the 86400 of `onedayCount`, so the count is cleared and the player gets used purchases back. I take the gap as the larger time minus the smaller, which gives 5. The inner test then requires `curTime >= nextResetTime && lastResetTime < nextResetTime`, and that cannot hold when the last reset is later than now, so the count stays.

I do not pull the reset time back to now here, as I do for stamina. Suppose the reset was recorded one second after the daily moment and the clock then reads one second before it. Moving the stamp back would put it on the wrong side of that moment, and the count would be cleared a second time. Leaving it alone is correct in that situation. A stamp more than a day ahead is more likely bad data, so it still clears the count and takes the current time, as today, and cannot block resets for long.

For stored times at or before the current time, both calculations give the numbers they give now: the stamina subtraction is the same expression, and the purchase gap is again `curTime - lastResetTime`. I leave the missed-boundary logic and the configured offset alone, since they have nothing to do with the wrap.

Tests should pin four things: a charge through `ReducePhyAtTime` with an `rTime` a few seconds ahead followed by a read that leaves stamina reduced; the same with an `rTime` in the past that keeps the supplied time; a future `LastChangePhyTime` that comes back as the current time with no points added; and a last purchase reset five seconds ahead that keeps the count, next to one two days ahead that clears it. Equal times are worth a case too, since they must count as zero elapsed and not trigger the error.

@@ -141,15 +141,20 @@
         // 18000, the reset moment is 05:00 today.
         uint nextResetTime = (uint)(curTime - dt.Hour*60*60-dt.Minute*60-dt.Second + timeZone);
         
-        uint betweenCount = curTime - lastResetTime;//上次重置时间 到当前时间的时间 记为D
+        // Both times are unsigned, so the gap is always the larger one minus the smaller one. A
+        // last reset 5 seconds ahead of the clock gives 5, not a value close to uint.MaxValue.
+        bool bResetAhead = lastResetTime > curTime;
+        uint betweenCount = bResetAhead ? lastResetTime - curTime : curTime - lastResetTime;//上次重置时间 与当前时间的间隔 记为D
         uint onedayCount = 60 * 60 * 24;//一天24小时
-        // The count resets when the last reset is over a day old, or when the reset moment was
-        // crossed since then.
+        // The count resets when the last reset is over a day away from now, or when the reset
+        // moment was crossed since then. A last reset more than a day ahead is bad data, and is
+        // replaced with the current time.
         if (betweenCount <= onedayCount)//判断D是否小于一天24小时
         {
             // Example with the reset moment at 05:00: a last reset at 03:00 and a read at 06:00
             // clears the count. A later read at 07:00 sees a last reset of 06:00 and keeps the
-            // count.
+            // count. A last reset slightly ahead of the clock never passes this check, so the
+            // count and the stored time are both kept.
             if (curTime >= nextResetTime && lastResetTime < nextResetTime)
             {
                 Player.PlayerBase.mBuyPhysicalCount = 0;
@@ -211,8 +216,18 @@
         }
         int interval = (int)GameConfigField.GetValue(GameConfigKeys.PhysicalInterval); //配置文件中的五分钟为 300
 
-        // This counts whole intervals passed. With an interval of 300 and 650 seconds elapsed,
-        // count is 2, capped at the gap to the maximum.
+        // A start time later than now has earned nothing yet. The times are unsigned, so the
+        // subtraction below would wrap to a huge value and fill stamina up. The timer restarts
+        // from the current time instead, and no refill happens on this call.
+        if (lastTime > curTime)
+        {
+            Player.PlayerBase.mLastChangePhysicalTime = curTime;
+            Debug.LogError("最后更新体力值时间：" + Player.PlayerBase.mLastChangePhysicalTime + "当前时间：" + curTime + "上次最后更新体力值时间：" + lastTime);
+            return;
+        }
+
+        // This counts whole intervals passed; lastTime is not later than curTime here. With an
+        // interval of 300 and 650 seconds elapsed, count is 2, capped at the gap to the maximum.
         uint count = (uint)Mathf.FloorToInt((float)(curTime - lastTime) / interval);
         uint canadd = Player.PlayerBase.muPhysicalMax - Player.PlayerBase.muPhysical;
         if (count >= canadd)
@@ -226,7 +241,8 @@
 
         // Reaching the maximum sets the timer to now. Otherwise the timer moves forward by whole
         // intervals only (lastTime + 600 in the example), so the leftover 50 seconds still count
-        // toward the next point.
+        // toward the next point. Only time that has already passed is used up, so the timer is
+        // not moved ahead of the clock.
         if (Player.PlayerBase.muPhysical >= Player.PlayerBase.muPhysicalMax)
         {
             Player.PlayerBase.mLastChangePhysicalTime = curTime;
@@ -234,10 +250,6 @@
         else if (count > 0)
         {
             Player.PlayerBase.mLastChangePhysicalTime = lastTime + count * (uint)interval;
-        }
-        if (Player.PlayerBase.mLastChangePhysicalTime > curTime)
-        {
-            Debug.LogError("最后更新体力值时间：" + Player.PlayerBase.mLastChangePhysicalTime + "当前时间：" + curTime + "上次最后更新体力值时间：" + lastTime);
         }
     }
 
@@ -312,7 +324,8 @@
         UpdatePhy();
         // Works like ReducePhy, but subtracts directly and raises the consume event itself. When
         // this drop takes stamina from full to below the maximum, the timer restarts at the
-        // supplied rTime instead of the current server time.
+        // supplied rTime instead of the current server time. An rTime later than the server time
+        // is the exception: the timer then restarts at the server time.
         if (Player.PlayerBase.muPhysical >= (uint)count)
         {
             uint nPreValue = Player.PlayerBase.muPhysical;
@@ -322,7 +335,10 @@
 
             if (Player.PlayerBase.muPhysical < Player.PlayerBase.muPhysicalMax && nPreValue >= Player.PlayerBase.muPhysicalMax)
             {
-                Player.PlayerBase.mLastChangePhysicalTime = rTime;
+                // rTime can run slightly ahead of the server clock. For example, an rTime of 1003
+                // at server time 1000 starts the timer at 1000, while an rTime of 990 is kept.
+                uint curTime = Player.GetCurServerTime();
+                Player.PlayerBase.mLastChangePhysicalTime = rTime > curTime ? curTime : rTime;
             }
         }
     }
